A recurrence date given as a period, such as 20240110T090000/20240110T120000 or 20240110T140000/PT30M, loses everything after the slash when it is read. An occurrence made from it therefore gets the length of the entry itself, so a one-off three-hour session of a one-hour event ends two hours too early. Occurrences that start on such a date should end, or for to-dos fall due, where the period says, whether it gives an end or a duration. Plain dates, entries without an end, and periods with an unreadable or non-positive length should behave as they do now.

SetRecurrenceDateProperty splits the value on commas, cuts each piece at the slash and keeps only the first half. A PERIOD value is thereby reduced to its start, and its comment says as much. That is enough to know when an extra occurrence happens, but the second half, which says how long it lasts, is gone before anything else can ask for it.

The loss shows in MoveWithStart. It clones the end property and shifts it by the distance between the new start and DateTimeStart, so every occurrence gets the entry's own length. iCalEvent uses it for DateTimeEnd and iCalToDo for Due, which makes it the one spot where a period's length can reach both kinds without either of them changing.

Take an event from 20240108T090000 to 20240108T100000 with the recurrence date 20240110T090000/20240110T120000. Today the shift is two days, so the occurrence ends at 10:00 on the 10th, although the data says 12:00. With the period's length of three hours, the target is 12:00 on the 10th, the shift from the entry's end becomes two days and two hours, and the occurrence ends at noon. A second date, 20240112T140000/PT30M, gives 15:00 today and 14:30 afterwards.

RecurrenceDates is a public list of iCalDateTimeStart, so I don't want to change its element type or put anything else in it. The periods go into a private list beside it, each holding its start and either an end or a duration. The dates keep their order and their content, and code that reads the list sees what it sees now. Clone is shallow, so occurrences share the private list just as they share RecurrenceDates, and that is harmless because nothing writes to it after reading.

I could turn an explicit end into a length straight away while reading. I prefer to keep it as a date property and subtract only when an occurrence needs it. The conversion through toSystemTime probably depends on time zone data, and a calendar may define its zones after the entry that uses them. GetSortedRecurrenceDateTimes also converts only on demand, so this fits. A duration is independent of any zone and can be parsed at once.

MoveWithStart receives only a start, so it has to find the matching period. Comparing object references would be cheap, but it relies on the enumerators handing over the very objects from RecurrenceDates, which I would have to check. Comparing the two system times works either way. The consequence is that if the recurrence rule, or the entry's own start, falls on the same moment as a period, the period's length wins for that occurrence. I think that is sensible, since it is the more specific statement, and the summary of MoveWithStart should say that the period decides.

For the moved value I still add to prop.Value instead of building the end from start.Value. The end property may be written in a different form from the start, for example in another zone, and adding to its own value keeps whatever form today's code keeps. Only the shift changes: start plus length minus the property's current time. When no period matches, the expression is the same as before, so plain dates and rule occurrences move exactly as they do now.

Reading has to stay tolerant, because text after the slash is ignored today and must not begin to cause failures. I only treat it as an end if it has the shape of a date with a time, optionally ending in Z, and as a duration if it matches the week form or the day and time form. Anything else leaves the start in the list and records no period. The digit counts in the duration pattern are bounded, which keeps the integer parsing from overflowing and the resulting length within reason. A bare P or PT matches but yields zero, and an end before the start yields a negative length; the lookup accepts only lengths above zero, so both fall back to the entry's own length.

An entry with no end property still gets null back, because the early return in MoveWithStart stays first. An event that states its own length some other way than with an end is therefore not helped by this. Producing an end out of nothing would mean creating an iCalDateTimeEnd or iCalDateTimeDue here, which belongs to the derived classes.

Tests should pin down the two examples above for an event, and one of them for a to-do's due date. One line mixing a plain date and a period should give the entry's own length for the first and the period's for the second. I would add P1W and P1DT2H as durations, a reversed period and an unreadable tail that both keep today's result, and a check that RecurrenceDates still holds one start per listed value in reading order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using iCalLibrary.Property;
 
 namespace iCalLibrary.Component
@@ -22,6 +24,20 @@
         public iCalDescription Description;
         public iCalLocation Location;
 
+        /// <summary>
+        /// An RDATE value given as PERIOD: its start and either its end or its duration.
+        /// </summary>
+        private class RecurrencePeriod
+        {
+            public iCalDateTimeStart Start;
+            public iCalDateTimeStart End;
+            public TimeSpan Duration;
+        }
+        private static readonly Regex PeriodEndPattern = new Regex("^[0-9]{8}T[0-9]{6}Z?$");
+        private static readonly Regex PeriodDurationPattern = new Regex(
+            "^\\+?P(?:([0-9]{1,4})W|(?:([0-9]{1,6})D)?(?:T(?:([0-9]{1,7})H)?(?:([0-9]{1,7})M)?(?:([0-9]{1,7})S)?)?)$");
+        private readonly List<RecurrencePeriod> RecurrencePeriods = new List<RecurrencePeriod>();
+
         #region Constructor
         public iCalEntry()
         {
@@ -38,10 +54,14 @@
         }
         public override void SetRecurrenceDateProperty(iCalLineContent content)
         {
-            // One line may list several dates; a PERIOD "start/end" counts by its start.
+            // One line may list several dates; a PERIOD "start/end" or "start/duration" is listed
+            // by its start, the rest gives the length of that occurrence.
             foreach (string value in content.Value.Split(','))
             {
-                RecurrenceDates.Add(new iCalDateTimeStart(content, value.Split('/')[0], this));
+                string[] parts = value.Split('/');
+                var start = new iCalDateTimeStart(content, parts[0], this);
+                RecurrenceDates.Add(start);
+                if (parts.Length > 1) AddRecurrencePeriod(content, start, parts[1]);
             }
         }
         public override void SetSummaryProperty(iCalLineContent content)
@@ -69,6 +89,43 @@
         }
 
         /// <summary>
+        /// Keeps the end or duration of a PERIOD; text that is neither is ignored.
+        /// </summary>
+        private void AddRecurrencePeriod(iCalLineContent content, iCalDateTimeStart start, string end)
+        {
+            var period = new RecurrencePeriod { Start = start };
+            if (PeriodEndPattern.IsMatch(end))
+            {
+                period.End = new iCalDateTimeStart(content, end, this);
+            }
+            else
+            {
+                Match match = PeriodDurationPattern.Match(end);
+                if (!match.Success) return;
+                Func<int, int> part = i => match.Groups[i].Success ? int.Parse(match.Groups[i].Value) : 0;
+                period.Duration = new TimeSpan(part(1) * 7 + part(2), part(3), part(4), part(5));
+            }
+            RecurrencePeriods.Add(period);
+        }
+
+        /// <summary>
+        /// Length of the RDATE period that begins at start; null if there is none of positive length.
+        /// </summary>
+        private TimeSpan? GetRecurrencePeriodLength(iCalDateTimeStart start)
+        {
+            foreach (RecurrencePeriod period in RecurrencePeriods)
+            {
+                if (period.Start.Value.toSystemTime() != start.Value.toSystemTime()) continue;
+                // Ends are converted only here, not while the calendar is still being read.
+                TimeSpan length = period.End == null
+                    ? period.Duration
+                    : period.End.Value.toSystemTime() - period.Start.Value.toSystemTime();
+                if (length > TimeSpan.Zero) return length;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shallow copy: an occurrence replaces its start and end properties, it never changes them.
         /// </summary>
         public virtual object Clone()
@@ -77,13 +134,17 @@
         }
 
         /// <summary>
-        /// A copy of prop moved as far as start lies from DateTimeStart; null stays null.
+        /// A copy of prop moved as far as start lies from DateTimeStart, or to the end of the
+        /// RDATE period that begins at start if there is one; null stays null.
         /// </summary>
         protected iCalDateTimeStart MoveWithStart(iCalDateTimeStart prop, iCalDateTimeStart start)
         {
             if (prop == null || DateTimeStart == null) return prop;
             var ret = (iCalDateTimeStart)prop.Clone();
-            ret.Value = prop.Value.Add(start.Value.toSystemTime() - DateTimeStart.Value.toSystemTime());
+            TimeSpan? length = GetRecurrencePeriodLength(start);
+            ret.Value = length == null
+                ? prop.Value.Add(start.Value.toSystemTime() - DateTimeStart.Value.toSystemTime())
+                : prop.Value.Add(start.Value.toSystemTime() + length.Value - prop.Value.toSystemTime());
             return ret;
         }
     }
